An ISO built with the CA 2023 boot files always gets efisys_EX.bin as its UEFI boot image, the one that waits for a key press before it starts from the disc. Unattended builds and virtual machines need an ISO that starts by itself, and nothing offers that today. Setting OO_BUILDPE_UEFI_ISO_NOPROMPT=1 should make the build use the prompt-free boot image shipped beside the regular one. If that image is missing, or the PCA 2011 set is in use, the build should carry on as now and log a warning. Without the setting, nothing changes.

The search for the ISO boot image in Select knows one file name only. It walks Boot\DVD_EX\EFI under each root, including all subfolders, and takes the first file called efisys_EX.bin. There is no second name and no input that could change the result, so anyone who wants a disc that starts without a key press has to replace the image by hand after the build.

The boot files for CA 2023 normally come with a sibling of that image, efisys_noprompt_EX.bin, in the same language folder. It does the same job but does not wait for a key. I can't be sure that every Windows installation or mounted image carries it, so I treat its presence as likely and never as given. That decides much of the design: the option is a preference with a fallback, and a missing file must not break a build that works today.

For the switch itself I follow what the class already does for the choice of set: an environment variable with the OO_BUILDPE_UEFI_ prefix. A new parameter on Select would also work, but callers would then need their own way to learn the user's wish, and an optional parameter still leaves already compiled callers to be rebuilt. With the variable, the signature stays as it is and the option works from any place that starts a build.

The value is trimmed and compared with "1". So "1" and " 1 " turn the option on, while an absent variable, "0" and "true" all leave it off. I considered accepting several spellings of yes, but OverrideVariable documents exact values such as 2011 and 2023, and a strict value is easier to explain. The comment on the new constant says so, because somebody will otherwise try "true" and wonder.

The search becomes a small helper that takes the roots and a file name, with the same path, the same recursive GetFiles call and the same first-match rule. Select asks it for the prompt-free name only when the option is on, and falls back to the regular name when that gives null. When the option is off, the first lookup does not happen at all, and the remaining call is the one that runs today.

Take a host folder C:\Windows with both files in Boot\DVD_EX\EFI\en-US. Under the present lines isoBootImage is C:\Windows\Boot\DVD_EX\EFI\en-US\efisys_EX.bin, whatever the environment holds. Under the new lines that is still the result without the variable. With OO_BUILDPE_UEFI_ISO_NOPROMPT=1 it is C:\Windows\Boot\DVD_EX\EFI\en-US\efisys_noprompt_EX.bin, and the selection records that the prompt-free image was found.

A second input shows the order of preference. Say C:\Windows has only efisys_EX.bin, and a mounted image under D:\mount\Windows has both. With the option on, all roots are searched for the prompt-free name before the regular name is tried, so the image's file wins. The other order, trying both names in one root before moving on, would return the host's prompting image even though the requested one is available. The user asked for a behaviour, so I let that outrank the order of the roots.

The name of the staged copy needs care. The comment on StagedIsoBootImageName says that one name serves the search and the staged copy, and that Apply and GetStagedIsoBootImage agree on it. I keep efisys_EX.bin as the staged name for both images. A second staged name would mean two files to clean up and two to look for, and whatever builds the ISO probably relies on the path it is handed. Only the contents differ, and the comment has to say that.

That choice also keeps stale files out of the picture. If a build with the option is followed by one without it, both write to the same staged name, so there should be no leftover prompt-free image under another name. I still want to check that the staging step overwrites an existing file, but with a single name that question is the same as it is today and does not grow with the option.

The PCA 2011 set is the awkward case. A legacy selection carries no IsoBootImage, so there is nothing to swap, and the ISO keeps whatever boot image it would have had. I could try to find a prompt-free PCA 2011 image as well, but the class does not supply an ISO image for that set at all, and starting to do so would be a much larger change. Ignoring the request silently is worse, though, since the user would only notice at the first boot.

So the selection carries two facts: whether the option was requested, and whether the chosen image is the prompt-free one. The Legacy helper fills in the first and leaves the second at false. Apply can then decide from the Selection alone. Reading the variable again inside Apply would be shorter, but it could disagree with what Select acted on if the environment changes in between, and it would hide an input from anyone who constructs a Selection directly.

In Apply one condition covers every disappointed request: requested, but not prompt-free. It sits before the early return for the legacy set, so it is reached for both sets. The text differs by set. For the legacy one it says that the option applies only to the CA 2023 set. For the other it says that no efisys_noprompt_EX.bin was found. That second text is also right when no ISO image exists at all, because it claims only that the image may wait for a key.

Callers that do not set the variable see the same selection values and the same log lines as before. Selection gains two boolean properties that default to false, so existing object initialisers still compile and mean the same. With the option on, the visible differences are the source path in IsoBootImage, the contents of the staged file, and the extra warning when the request cannot be met. Every match on disk is still found by exact name, so efisys_EX.bin never picks up the prompt-free file by accident.

Tests should use temporary folders. A full run through Select needs a boot manager signed under CA 2023, so the file search is easiest to pin down on a machine that has one, with OO_BUILDPE_UEFI_BOOTFILES=2023 set. The cases are both files present with the option off and on, only the regular file present, and the prompt-free file only in the second root. Apply can be tested with a handmade Selection: the staged name must stay efisys_EX.bin while its bytes come from the prompt-free source. A legacy selection with the option on must report the request as made but not met.

@@ -36,10 +36,22 @@
         /// </summary>
         public const string OverrideVariable = "OO_BUILDPE_UEFI_BOOTFILES"; // 2011 = keep today's files, 2023 = use CA 2023 even when the DB can provably not hold its key
         /// <summary>
-        /// One name serves both the search under Boot\DVD_EX\EFI and the staged copy, so Apply and
-        /// GetStagedIsoBootImage agree on it.
+        /// Trimmed and compared exactly; only "1" switches the option on. It prefers the ISO boot
+        /// image that starts without waiting for a key press. It applies to the CA 2023 set only,
+        /// and a missing image falls back to the regular one.
+        /// </summary>
+        public const string NoPromptVariable = "OO_BUILDPE_UEFI_ISO_NOPROMPT"; // 1 = the ISO starts without "press any key"
+        /// <summary>
+        /// Name of the regular image under Boot\DVD_EX\EFI and of the staged copy, so Apply and
+        /// GetStagedIsoBootImage agree on it. The staged copy keeps this name even when its
+        /// contents come from NoPromptIsoBootImageName.
         /// </summary>
         public const string StagedIsoBootImageName = "efisys_EX.bin";
+        /// <summary>
+        /// Searched under Boot\DVD_EX\EFI when NoPromptVariable asks for it; never used as a staged
+        /// name.
+        /// </summary>
+        public const string NoPromptIsoBootImageName = "efisys_noprompt_EX.bin";
 
         /// <summary>
         /// Vendor GUID under which the db and dbx variables are read, passed as a braced string to
@@ -75,6 +87,7 @@
                 UseCa2023 = false,
                 BootManager = legacyBootManager,
                 RootBootManager = File.Exists(legacyRootBootManager) ? legacyRootBootManager : null,
+                NoPromptRequested = IsNoPromptRequested(),
                 Reason = reason
             };
 
@@ -130,14 +143,13 @@
             var fonts = roots
                 .Select(r => Path.Combine(r, @"Boot\Fonts_EX")).FirstOrDefault(Directory.Exists);
 
-            // Searches every subfolder of each DVD_EX\EFI folder and takes the first match in
-            // enumeration order.
-            var isoBootImage = roots
-                .Select(r => Path.Combine(r, @"Boot\DVD_EX\EFI"))
-                .Where(Directory.Exists)
-                .SelectMany(d => Directory
-                    .GetFiles(d, StagedIsoBootImageName, SearchOption.AllDirectories))
-                .FirstOrDefault();
+            // When asked for, the prompt-free image is looked for in every root before the regular
+            // one is considered, so an image's prompt-free file beats the host's prompting one.
+            bool noPromptRequested = IsNoPromptRequested();
+            var noPromptImage = noPromptRequested
+                ? FindIsoBootImage(roots, NoPromptIsoBootImageName)
+                : null;
+            var isoBootImage = noPromptImage ?? FindIsoBootImage(roots, StagedIsoBootImageName);
 
             return new Selection
             {
@@ -147,6 +159,8 @@
                                   ?? (File.Exists(legacyRootBootManager) ? legacyRootBootManager : null),
                 FontsDirectory = fonts,
                 IsoBootImage = isoBootImage,
+                NoPromptRequested = noPromptRequested,
+                IsoBootImageNoPrompt = noPromptImage != null,
                 Reason = reason
             };
         }
@@ -183,6 +197,16 @@
                 LogFile("bootmgr.efi", selection.RootBootManager);
             }
 
+            // Checked ahead of the legacy return, so a request that cannot be met is reported for
+            // both sets.
+            if (selection.NoPromptRequested && !selection.IsoBootImageNoPrompt)
+            {
+                var cause = selection.UseCa2023
+                    ? $"no {NoPromptIsoBootImageName} was found - an ISO keeps a boot image that may wait for a key press."
+                    : $"it only applies to the {WindowsUefiCa2023} set - an ISO keeps the PCA 2011 boot image.";
+                LogClass.WriteToLog($"UEFI boot files: {NoPromptVariable}=1 has no effect, {cause}", LogEventType.Warn);
+            }
+
             if (!selection.UseCa2023)
             {
                 return;
@@ -236,6 +260,26 @@
             // The signature is read again for the log line; an unsigned or unreadable file shows
             // as unknown.
             LogClass.WriteToLog($"UEFI boot files: {target} <- {source} (signed by {GetEmbeddedSignerIssuer(source) ?? "unknown"})");
+        }
+
+        private static bool IsNoPromptRequested()
+        {
+            var value = (Environment.GetEnvironmentVariable(NoPromptVariable) ?? "").Trim();
+            return value == "1";
+        }
+
+        /// <summary>
+        /// Searches every subfolder of each root's DVD_EX\EFI folder and takes the first match in
+        /// enumeration order. Null when no root holds the file.
+        /// </summary>
+        private static string? FindIsoBootImage(IEnumerable<string> roots, string fileName)
+        {
+            return roots
+                .Select(r => Path.Combine(r, @"Boot\DVD_EX\EFI"))
+                .Where(Directory.Exists)
+                .SelectMany(d => Directory
+                    .GetFiles(d, fileName, SearchOption.AllDirectories))
+                .FirstOrDefault();
         }
 
         private static string? FirstExisting(IEnumerable<string> paths)
@@ -449,6 +493,15 @@
             public string? RootBootManager { get; init; }
             public string? FontsDirectory { get; init; }
             public string? IsoBootImage { get; init; }
+            /// <summary>
+            /// True when NoPromptVariable was set to 1 at selection time, for either set.
+            /// </summary>
+            public bool NoPromptRequested { get; init; }
+            /// <summary>
+            /// True only when IsoBootImage is the prompt-free image; always false for a legacy
+            /// selection.
+            /// </summary>
+            public bool IsoBootImageNoPrompt { get; init; }
             public string Reason { get; init; } = "";
         }
 
